When the export wizard connects to the host application, it becomes a window owned by the host, but nothing places it near the host. On a machine with several monitors, or with the host window off to one side, the wizard can open far from the window it belongs to. Open it centered over the host window instead, and keep it inside the usable area of the host's monitor. If the host is minimized, its position cannot be read, or the wizard is not in its normal window state, leave the wizard where it would open today.

The connection step ties the wizard to the host with a single call: SetWindowLong with GWLP_HWNDPARENT and the handle from the host. That settles stacking, so the wizard stays above the host window, as the comment there says. It says nothing about position. After that call the method goes straight to returning the connection, so wherever the form stood when its handle was created is where it stays as far as this code is concerned.

The gap matters most when the host is not in the middle of the primary monitor. Suppose the host sits on a second monitor and the form has an ordinary start position such as the center of the screen. Ownership then links two windows that may be on different monitors, and the user has to look for a dialog that belongs to the window they were just working in. This is the natural place to fix it, because the host handle and the form are both at hand right after the owner is set.

I considered leaning on the form's CenterParent start position instead. The owner here is a foreign window attached through a raw user32 call rather than through the Owner property, and the form handle already exists by the time it is attached. Whether the framework would still center correctly depends on when the form is shown relative to this call, which is for its caller to decide. Reading the host rectangle with GetWindowRect and setting Location directly gives the same result whatever that order is. The class already declares its user32 functions itself, so two more declarations and a small rectangle struct fit its style.

The arithmetic is plain: half the difference between host and form size is added to the host's left and top edges. Take a host spanning 100,100 to 1700,1000 and a form of 600 by 500. Under the present lines the form keeps whatever position it had, say 10,10. Under the new lines x becomes 100 plus 500, so 600, and y becomes 100 plus 200, so 300. On a working area of 1920 by 1040 starting at 0,0 that fits and is used as it stands.

A small host near a corner needs more care, since centering a larger form on it would push the form off the screen. With a host from 1500,700 to 1900,1000 and the same form, plain centering gives 1400,600, and the form would reach 2000 across and 1100 down. The position is therefore limited to the working area of the host's screen, giving 1320,540. The lower limit is applied last, so a form bigger than the working area lines up with its top left corner and the title bar stays reachable.

Three cases should leave the form alone. A minimized host reports a rectangle far outside the desktop, so I test IsIconic before trusting GetWindowRect. If GetWindowRect fails, for instance because the host handed back a handle of zero, there is nothing to center on. A form that is maximized or minimized has no ordinary position to set. In each of these cases the method returns before it touches the form, and the connection is returned as before.

Setting StartPosition to Manual goes together with setting Location. Without it, a form that has not been shown yet might have its own start position applied again later and lose the computed one. A caller will notice this: after a successful placement the form's StartPosition reads Manual, and any position assigned before connecting is replaced. Code elsewhere that restores a remembered wizard position would probably have to run after connecting, and that is worth checking.

The signature and return value of GetDccConnection stay as they are, so existing calls keep compiling. Point and Rectangle come from System.Drawing, which a Windows Forms project almost certainly references already, so only the using directive is needed. The summary at the top of the file lists what GetDccConnection does to the form, and it has to mention the centering or it becomes incomplete.

A test should pin down the two positions worked out above, plus a form larger than the working area, which should land on that area's top left corner. A host on a monitor to the left of the primary one is worth covering too, because its coordinates are negative and the limits must come from that monitor's working area rather than from zero. By hand, I would connect once with the host minimized and once with the wizard maximized, and confirm that neither the position nor StartPosition changes.

@@ -1,10 +1,12 @@
 /*
  * Connects the export wizard form to a host application through DccComms and reports back when the
  * wizard closes. GetDccConnection looks up a connection by id, routes host close messages to the
- * form and makes the host window the form's owner; TellDccExportWizardClosed later takes that
+ * form, makes the host window the form's owner and centers the form over it;
+ * TellDccExportWizardClosed later takes that
  * connection, refocuses the host, hides the form and sends the result flags.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -22,6 +24,21 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
 
         public static IntPtr GetDccWindowHandle(DccComms.DccComms dccComms)
         {
@@ -49,6 +66,9 @@
                 // window.
                 SetWindowLong(form.Handle, GWLP_HWNDPARENT, hwndDcc.ToInt32());
 
+                //Open the wizard over the host window
+                CenterOverDccWindow(form, hwndDcc);
+
                 return dccComms;
             }
             else
@@ -57,6 +77,30 @@
                 // nothing.
                 return null;
             }
+        }
+
+        private static void CenterOverDccWindow(System.Windows.Forms.Form form, IntPtr hwndDcc)
+        {
+            // A minimized host reports a rectangle outside the desktop, and a maximized or
+            // minimized wizard has no position to set, so the form is left as it is.
+            NativeRect rect;
+            if (form.WindowState != FormWindowState.Normal || IsIconic(hwndDcc) || !GetWindowRect(hwndDcc, out rect))
+            {
+                return;
+            }
+
+            Rectangle host = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            Rectangle area = Screen.FromHandle(hwndDcc).WorkingArea;
+
+            int x = host.Left + (host.Width - form.Width) / 2;
+            int y = host.Top + (host.Height - form.Height) / 2;
+
+            // Keep the form on the host's screen; the top left corner wins if it does not fit.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - form.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - form.Height));
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new Point(x, y);
         }
 
         internal static void TellDccExportWizardClosed(DccComms.DccComms _comms, System.Windows.Forms.Form form, bool saveSettings, bool doExport)
